The tests for opens that must leave the configuration alone look at only a few values. After a refused open, only one unit name and the unit count are checked, and the loaded configuration hardly differs from the file, so data leaking in from it would go unseen. The over-long line is also only tried at line three. A partial open or a cancelled File New can likewise spoil other parts unnoticed, and cancelling the keyword dialog is not covered. These cases should be held to the whole configuration, since silent damage here loses a user's work.

The three situations I care about share one promise: something is opened or asked for, and everything outside what was chosen must stay as it is. A file that cannot be read must change nothing, a partial open must change only its keyword, and a cancelled dialog must change nothing. The present tests state that promise in their names and comments but measure it with a handful of asserts.

The broken-file test is the weakest. It saves the built configuration, damages the saved lines and opens them over that same configuration. Only the name of Units[0] is moved away first, to "kept". Everything else in memory is equal to what the file says, so a reader that copied routing, gains or box names before hitting the error would write the same values back and the test could not tell.

A concrete case shows it. The saved routing value rtno[0] is 12, as the partial-open test confirms. Under the present lines it is 12 before the refused open, and if the open wrongly takes routing from the file it is 12 afterwards as well, so the two remaining asserts, "kept" and two units, both pass. With the new lines rtno[0] is 5 before the open. The same fault turns it into 12, the text from WriteConfig changes, and the comparison fails.

The position of the damage matters just as much. The extra value goes on lines[2], the third line, so a reader that applies lines as it goes has handled at most two of them when it stops. Very little could have leaked by then, whatever the design. I want a second case further down, where most of the first unit has probably been read already. The line carrying the name "mon" suits this: it belongs to the second unit, and I can find it by its content instead of fixing a number that depends on the file layout.

For the comparison I use WriteConfig. The round-trip test already relies on it giving the text of the whole configuration, so comparing that text before and after covers every saved part in one assert. The alternative is a longer list of single asserts, but such a list only ever covers the fields somebody remembered, which is precisely the present gap.

The text does not say everything. An open also has to do with Filename and set_changed, and the staged fields are separate from the live ones. So the shared check, ChangesNothing, also records the file name, the changed mark and the staged name of the first unit, runs the action, and compares all four. I keep the staged part to NameT, because I am not certain that every staged array is already filled before a first open.

Filename needs one more adjustment. Today the broken text is written over the very path that was just saved, so a refused open that wrongly adopted the new path could leave the same string behind. Writing the broken text to a second temporary file makes the two paths differ, and then the comparison means something. That file has to be deleted at the end too.

Moving values away from the file is needed by several tests, so I put it in Edit. It touches the module name, a gain, two group values, a box name and one MO_Name entry, all in live fields. It deliberately leaves routing, routing-number names, fixed head amps and the unit name alone, because the partial-open test has to know exactly which parts its keywords bring back. The broken-file test moves those remaining values itself, which is safe there since nothing at all may come back.

The partial-open test gets the same treatment with expected texts. After Edit, while routing and the routing-number names still hold the saved values, WriteConfig gives what must stand after the second open. With RtNoName[11] set to "Y" it gives what must stand after the ART open. Only then does rtno[0] go to 5. Taking the texts in this order avoids building an expected file by hand.

Here too the difference shows in values. Suppose opening with only the ART bit also brought back the gains. The present lines never move a gain, so gain_bxi[3] equals the file before and after, and the asserts on routing, "X" and "Y" all pass. With the new lines the gain is 10 in the expected text, the faulty open restores the saved value, and the text comparison after the ART asserts fails. The existing asserts stay, since they say more plainly which field went wrong.

The cancelled File New fits the same check. Today the answer Cancel is followed by a count of units, which would still be 2 if names or routing had been cleared. Wrapping the click in ChangesNothing compares the whole text, and since set_changed is true at that point, it also pins that cancelling does not forget the unsaved changes.

Cancelling the keyword dialog during an open is not exercised in these tests, so I add a test for it. It resets the file name, edits the configuration, preselects every keyword with KEY_ALL and answers Cancel. With all keywords preselected, a dialog whose result is ignored would load the whole file, so this is the harshest version. I expect exactly one dialog and leave the return value of OpenConfigFile unasserted, because I do not know which code it gives for a cancel.

Both refusal checks, the message from ReadConfig and the single dialog with -1 from OpenConfigFile, are repeated for each kind of damage, so they go into one helper, Refused. It runs them inside ChangesNothing, which means that ReadConfig itself must also leave the configuration alone when it throws. The expected messages stay as they are for the two existing cases: WarMsgs[25] for the two-line file, and WarMsgs[26] followed by "3".

One assumption still has to be checked against the reader: that it counts values on the "mon" line as strictly as on line three. It probably does, since the message is general and carries only the line number, which for the later case is the found index plus one. I assert that this index is greater than 2, so the case cannot quietly collapse into the earlier one. If the reader turns out to be lenient there, the test will have found something worth knowing.

@@ -3,7 +3,8 @@
  * with SaveConfigFile, cleared with File New and read back with OpenConfigFile. Its Form8 keyword
  * dialog is answered through Ui.Answer. Values read back land in the staged T fields, and
  * WriteConfig must reproduce the saved text exactly. Other tests cover a partial open by keyword,
- * and broken files that must leave the loaded configuration as it was.
+ * and cancelled opens and broken files that must leave the loaded configuration as it was. Those
+ * compare the text of the whole configuration, after Edit has moved it away from the file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,45 @@
         f1.sysParams.Fs = 1;
     }
 
+    // Moves live values away from those of Build, so that anything taken from the saved file
+    // shows. Routing, routing-number names, head amps and unit names are left to the tests.
+    private static void Edit(Form1 f1)
+    {
+        LwbUnit a = f1.LWBs.Units[0];
+        Module m = a.LwbMod[0];
+        m.name[0] = "X";
+        m.gain_bxi[3] = 10;
+        m.grp_exslt_dir[0] = 1;
+        a.Boxes[0].Name[0] = "Box";
+        a.Boxes[0].Grp[0] = 1;
+        f1.LWBs.Units[1].MO_Name[3] = "sub";
+    }
+
+    // Runs act and checks that the whole configuration, a staged name, the file name and the
+    // changed mark are what they were before it
+    private static void ChangesNothing(Form1 f1, System.Action act)
+    {
+        string text = f1.WriteConfig(), file = f1.Filename, nameT = f1.LWBs.Units[0].NameT;
+        bool changed = f1.set_changed;
+        act();
+        Assert.Equal(text, f1.WriteConfig());
+        Assert.Equal(nameT, f1.LWBs.Units[0].NameT);
+        Assert.Equal(file, f1.Filename);
+        Assert.Equal(changed, f1.set_changed);
+    }
+
+    // ReadConfig throws with the message; OpenConfigFile turns the exception into one dialog and
+    // returns -1. Neither may touch the configuration.
+    private static void Refused(Form1 f1, string path, string message)
+    {
+        string[] read;
+        ChangesNothing(f1, () =>
+        {
+            Assert.Equal(message, Assert.Throws<System.FormatException>(() => f1.ReadConfig(path, out read)).Message);
+            Assert.Single(Ui.Answer(DialogResult.OK, () => Assert.Equal(-1, f1.OpenConfigFile(path))));
+        });
+    }
+
     [Fact]
     public void SavedConfigurationOpensToTheSameAndBacksUp()
     {
@@ -63,7 +103,7 @@
             // With unsaved changes, File New asks first and Cancel keeps both units; with none it
             // clears at once, including RtNoName.
             f1.set_changed = true;
-            Ui.Answer(DialogResult.Cancel, () => f1.menuFileNew.PerformClick());
+            ChangesNothing(f1, () => Ui.Answer(DialogResult.Cancel, () => f1.menuFileNew.PerformClick()));
             Assert.Equal(2, f1.LWBs.uNum);
             f1.set_changed = false;
             f1.menuFileNew.PerformClick();
@@ -117,9 +157,13 @@
             Module m = f1.LWBs.Units[0].LwbMod[0];
             // Live values are edited after saving, so the partial open shows which of them the
             // file overwrote.
+            Edit(f1);
+            // The texts that the two opens below must leave: the edits stay, and only the routing
+            // and then the routing-number names are the file's again.
+            string afterNrn = f1.WriteConfig();
+            f1.RtNoName[11] = "Y";
+            string afterArt = f1.WriteConfig();
             m.rtno[0] = 5;
-            m.name[0] = "X";
-            f1.RtNoName[11] = "Y";
 
             f1.KeyKept = true;
             // Only the ART bit is set. Routing returns in both rtno and rtnoT while names stay as
@@ -131,6 +175,7 @@
             Assert.Equal(12, m.rtnoT[0]);
             Assert.Equal("X", m.name[0]);
             Assert.Equal("Y", f1.RtNoName[11]);
+            Assert.Equal(afterArt, f1.WriteConfig());
             Assert.Equal("", f1.Filename);
             Assert.True(f1.set_changed);
 
@@ -138,6 +183,25 @@
             Ui.Answer(DialogResult.Yes, () => f1.OpenConfigFile(path));
             Assert.Equal("Vocal main", f1.RtNoName[11]);
             Assert.Equal("X", f1.LWBs.Units[0].LwbMod[0].name[0]);
+            Assert.Equal(afterNrn, f1.WriteConfig());
+        });
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void CancelledOpenLeavesTheConfiguration()
+    {
+        string path = Path.GetTempFileName();
+        Ui.Run(f1 =>
+        {
+            Build(f1);
+            f1.SaveConfigFile(path);
+            f1.ResetFileNameAndChanged();
+            Edit(f1);
+            // Every keyword is preselected, so an ignored Cancel would load the whole file.
+            f1.KeyKept = true;
+            f1.KeyBmSvd = Form1.KEY_ALL;
+            ChangesNothing(f1, () => Assert.Single(Ui.Answer(DialogResult.Cancel, () => f1.OpenConfigFile(path))));
         });
         File.Delete(path);
     }
@@ -145,30 +209,41 @@
     [Fact]
     public void BrokenFileLeavesTheConfigurationAndSaysWhy()
     {
-        string path = Path.GetTempFileName();
+        // The broken text gets a path of its own, so that a refused open taking it shows.
+        string path = Path.GetTempFileName(), broken = Path.GetTempFileName();
         Ui.Run(f1 =>
         {
             Build(f1);
             f1.SaveConfigFile(path);
             string[] lines = File.ReadAllLines(path);
-
-            string[] read;
-            // A two-line file fails with WarMsgs[25]; OpenConfigFile turns the exception into one
-            // dialog and returns -1.
-            File.WriteAllText(path, "Unit,Name\r\n0101,Stage\r\n");
-            Assert.Equal(ConstData.WarMsgs[25], Assert.Throws<System.FormatException>(() => f1.ReadConfig(path, out read)).Message);
-            Assert.Single(Ui.Answer(DialogResult.OK, () => Assert.Equal(-1, f1.OpenConfigFile(path))));
-
-            // lines[2] is the third line, so the message ends with the 1-based number 3, and the
-            // failed open keeps the edited name and both units.
+            Edit(f1);
+            f1.LWBs.Units[0].Name = "kept";
+            f1.LWBs.Units[0].LwbMod[0].rtno[0] = 5;
+            f1.LWBs.Units[1].Dly_Rtno[5, 1] = 98;
+            f1.RtNoName[11] = "Y";
+            f1.FxdMic[0x0102].Gain[1, 5] = 10;
+
+            // A two-line file fails with WarMsgs[25].
+            File.WriteAllText(broken, "Unit,Name\r\n0101,Stage\r\n");
+            Refused(f1, broken, ConstData.WarMsgs[25]);
+
+            // lines[2] is the third line, so the message ends with the 1-based number 3.
+            string third = lines[2];
             lines[2] += ",1";           // one value too many
-            File.WriteAllLines(path, lines);
-            Assert.Equal(ConstData.WarMsgs[26] + "3", Assert.Throws<System.FormatException>(() => f1.ReadConfig(path, out read)).Message);
-            f1.LWBs.Units[0].Name = "kept";
-            Assert.Single(Ui.Answer(DialogResult.OK, () => Assert.Equal(-1, f1.OpenConfigFile(path))));
+            File.WriteAllLines(broken, lines);
+            Refused(f1, broken, ConstData.WarMsgs[26] + "3");
+
+            // The same fault further down, in the second unit's MO_Name, after many good lines
+            lines[2] = third;
+            int late = System.Array.FindIndex(lines, s => s.Contains("mon"));
+            Assert.True(late > 2);
+            lines[late] += ",1";
+            File.WriteAllLines(broken, lines);
+            Refused(f1, broken, ConstData.WarMsgs[26] + (late + 1));
             Assert.Equal("kept", f1.LWBs.Units[0].Name);
             Assert.Equal(2, f1.LWBs.uNum);
         });
         File.Delete(path);
+        File.Delete(broken);
     }
 }
